Callback handlers receive the message structure with its payload as a raw pointer plus a byte count. Every C# or VB handler therefore has to do its own unmanaged copy before it can look at the bytes. Log messages are more awkward still: a trailing null character signals a colour change, and each handler must detect it and strip it. Let handlers ask the message itself whether it carries data, get that data as a managed byte array, and read a log string together with its colour signal. The existing fields and the memory layout must stay as they are.

The message structure is the one argument an MFCCallBack handler gets. Its payload is exposed as an IntPtr named data, documented as pointing to the current data as a byte array for states such as DEVICE_RESPONSE, DUKPT_KSN or LOGGING, with the size in bytes held next to it. Nothing in the structure turns that pair into something managed code can use directly, so a handler has to bring its own Marshal call and its own check that there is anything to copy.

The second need comes from the comment on data. For the LOGGING state, a null character is appended when the string has a different colour than the previous log string. That is a signal carried inside the text, and today it exists only as a sentence of documentation. A handler that decodes the bytes and prints them puts a stray null on screen, and one that trims nulls without looking loses the colour information. This rule belongs beside the field it describes.

I want three members on the structure: HasData, GetData and GetLogText. HasData is true only when the pointer is not zero and the size is above zero. GetData copies exactly dataSize bytes into a new array, or returns an empty array when there is no data. GetLogText builds on GetData, decodes the bytes, reports through an out parameter whether the null was there, and returns the text without it.

The structure has an explicit layout, and that limits how this can be done. Every instance field needs an offset, and the native side probably depends on the present offsets, with card at 32. So the new members must be computed from existing fields and store nothing: a property with only a getter body and two methods add no instance data. An auto-property would bring in a hidden field, which is why HasData is written out in full. I also put a remark on the structure, so that the next person who extends it knows the rule.

Another route is to change the delegate so that it hands over a byte array. That would break every handler already written against MFCCallBack, and the summary above the delegate says it is there for backwards compatibility. Extension methods in a separate static class would work as well, but they would move the reading rules away from the fields they interpret. Members on the structure leave existing handlers untouched, and anyone who reads data by hand can carry on doing so.

The encoding of the log string is not stated in the comment, so I do not want to bake in a guess. GetLogText takes an Encoding from the caller and looks for the null in the decoded text, not in the raw bytes. That order matters. In UTF-16 the letter K ends in a zero byte, and a check on the last byte would take that for the colour signal. Checking the last decoded character is right for single-byte and wide encodings alike, as long as the caller passes the correct one.

Take a log message whose data points at the bytes 4F 4B 00 with a size of 3. Today a handler that copies and decodes it as UTF-8 ends up with a three-character string, OK followed by a null. With the new members GetData still returns all three bytes, since it makes no judgement about content, while GetLogText returns OK and sets newColor to true. With 4F 4B and a size of 2, GetLogText returns OK and newColor is false.

The edges follow from the same code. A zero pointer or a size of zero or less gives an empty array, an empty string and newColor false, without touching unmanaged memory. A payload holding only the null gives an empty string with newColor true. Two trailing nulls lose only one, because the documented rule appends a single character. One point still has to be checked against the native side: whether the size counts the appended null. It probably does. If it does not, newColor stays false, and I would still not read past the stated size to find out.

GetLogText does not check that the message is in the LOGGING state. The handler normally branches on state before it decides how to treat the payload, so the documentation says when the method applies. The comment on data and the one on the delegate should point to the new members, since that is where a handler author looks first. Two using directives are needed, for Marshal and for Encoding.

A test should allocate a small unmanaged block, fill the fields and pin down the cases above, including the UTF-16 one where the last byte is zero but the last character is not null. It should also assert that Marshal.OffsetOf for card is still 32, and that changing the returned array leaves the unmanaged block alone, which shows that GetData hands out a copy.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GardaTia
 {
     /// <summary>
     /// MFC messages to C#/VB backwards compatiblity
     /// </summary>
-    /// <param name="parameters">Message structure defining message result and parameter</param>
+    /// <param name="parameters">Message structure defining message result and parameter.
+    /// Use <see cref="Parameters.GetData"/> to get its data as a managed byte array.</param>
     public delegate void MFCCallBack(Parameters parameters);
 
     /// <summary>
     /// Structure defining the message to return to C#/VB via CallBacks (actually MFCCallBacks)
     /// </summary>
+    /// <remarks>
+    /// The field offsets are fixed. Helper members must only read the existing fields and
+    /// must not add instance fields of their own.
+    /// </remarks>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
     public struct Parameters
     {
@@ -23,7 +30,8 @@
         
         /// <summary>IntPtr to the to current data as byte[] for state like DEVICE_RESPONSE, DUKPT_KSN or 
         /// LOGGING.  For LOGGING state, a null character will be appended if it is a different
-        /// color than the previous log string.</summary>
+        /// color than the previous log string.  Use <see cref="GetData"/> to copy the bytes, or
+        /// <see cref="GetLogText"/> to read a log string without that null character.</summary>
         [System.Runtime.InteropServices.FieldOffset(16)] public IntPtr data;
         
         /// <summary>The size (in bytes) of the current data.</summary>
@@ -37,6 +45,44 @@
 
         /// <summary>IntPtr to the strcture of EMV_SRED_CARD to support swipe behavior.</summary>
         [System.Runtime.InteropServices.FieldOffset(32)] public IntPtr card;
+
+        /// <summary>Whether the message carries data: data is set and dataSize is above zero.</summary>
+        public bool HasData
+        {
+            get { return data != IntPtr.Zero && dataSize > 0; }
+        }
+
+        /// <summary>
+        /// Copies the current data into a new managed byte array
+        /// </summary>
+        /// <returns>byte array with dataSize bytes, or an empty array if there is no data</returns>
+        public byte[] GetData()
+        {
+            if (!HasData)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = new byte[dataSize];
+            Marshal.Copy(data, bytes, 0, dataSize);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the current data as a log string. Meant for messages in the LOGGING state.
+        /// </summary>
+        /// <param name="encoding">Encoding of the log string</param>
+        /// <param name="newColor">Whether the log string has a different color than the previous
+        /// one, as signalled by the appended null character</param>
+        /// <returns>The log string without the appended null character, or an empty string if
+        /// there is no data</returns>
+        public string GetLogText(Encoding encoding, out bool newColor)
+        {
+            // Look at the decoded text, as wide encodings can end in a zero byte without a null character
+            string text = encoding.GetString(GetData());
+            newColor = text.Length > 0 && text[text.Length - 1] == '\0';
+            return newColor ? text.Substring(0, text.Length - 1) : text;
+        }
     }
 
     /// <summary>
